Dragging with the move listener only works in one setup. On a Screen Space - Overlay canvas the press camera is null, so each drag frame throws before anything moves and the Lua callback never runs. With a perspective camera, the object does not follow the pointer at all. Objects that should be draggable on overlay UI, camera-space UI, world-space UI or in 3D scenes should stay under the pointer. The Lua callback should still fire every drag frame even when no movement can be worked out. Orthographic cameras should behave as they do today.

OnMoveFunc handles IDragHandler. On each drag frame it takes two screen points, the current pointer position and that position minus the frame delta. It turns both into world points with eventData.pressEventCamera.ScreenToWorldPoint and adds the difference to transform.position, then forwards the event to Lua through OnFunc. The comment above that code already admits the catch: it needs a non-null press camera.

That assumption fails in the most common UI setup. For a Screen Space - Overlay canvas the event system reports no camera, so pressEventCamera is null. The first line of OnDrag then throws a NullReferenceException, transform.position is never touched, and because the throw comes before OnFunc, the Lua side never hears about the drag either. This component is added and destroyed from script bindings like the other listeners, so any UI element it is attached to is a likely target.

The second failure is quieter. A Vector2 passed to ScreenToWorldPoint becomes a Vector3 with z set to 0. For an orthographic camera the depth does not matter for a difference, so the shift is right. For a perspective camera, a depth of 0 collapses every screen point to the camera's own position. Take a camera at the origin looking along +z, with the pointer moving from (100, 100) to (110, 100). Both calls return roughly (0, 0, 0), the difference is zero, and the object stays put while the pointer moves away. A Screen Space - Camera canvas with a perspective camera fails the same way, as does a 3D object.

The fix that follows from this is to project both screen points onto one plane that passes through the object, then move by the difference of the two hits. That gives the world distance the pointer covered at the object's own depth, whatever the projection. I split it into two cases.

If the object is a RectTransform, I use RectTransformUtility.ScreenPointToWorldPointInRectangle. It casts against the rect's own plane, and it explicitly accepts a null camera for overlay canvases. That covers overlay, camera-space and world-space canvases with one call. For a world-space rect that is tilted relative to the camera, the object slides along its own plane, which is what dragging a UI panel should do.

If the object is not a RectTransform, I build a Plane with normal -cam.transform.forward through transform.position, cast cam.ScreenPointToRay against it, and take ray.GetPoint at the hit distance. Non-UI objects hit through a physics raycaster normally have a press camera. If not, I fall back to Camera.main. If there is still no camera, or the ray runs parallel to the plane, the conversion reports failure.

I cache the RectTransform in Awake, following the pattern OnClickFunc already uses for its Selectable. The component's transform type cannot change during its life, and components added at runtime get Awake immediately, so the cache is valid before any drag. The helper is a private TryGetWorldPoint that returns a bool and an out Vector3. Keeping it private leaves the public surface the same: func, OnFunc and OnDrag. The script code that adds and destroys this component through GetComponent<OnMoveFunc> and the generic listener setter keep compiling and working.

I considered two alternatives. Falling back to Camera.main for UI too would be wrong for overlay canvases, where the main camera has nothing to do with canvas space. Passing the object's camera-space depth as z to ScreenToWorldPoint would fix perspective cameras but still needs a camera, so it does not help the overlay case at all. The plane approach handles both.

Edge cases come next. If either projection fails, the object does not move, but OnFunc is still called, so the Lua callback fires every drag frame as the task asks. That is a visible difference from today, where a failure is an exception and no callback. On an orthographic camera the ray direction is the camera's forward, so the offset between two hits on a camera-facing plane equals the offset between the two z=0 points. Orthographic scenes therefore behave exactly as before. Both points are computed before transform.position changes, so they share one plane even though the plane follows the object from frame to frame.

As a second example, take an overlay canvas and a drag frame with delta (5, 0). Today that frame throws and nothing happens. With the rect path and a null camera, world space on an overlay canvas is screen pixels, so the element moves by (5, 0, 0) and Lua receives the event. The header comment, which only says OnMoveFunc moves the object with the pointer, gets a clause saying this holds on overlay canvases and under perspective cameras too. The inline comment about needing a non-null press camera becomes false, so I replace it with a description of the plane projection.

A test should cover four cases. An overlay-canvas drag should move the element by the pointer delta and invoke the callback. A perspective camera with a 3D object should keep the object under the pointer at its depth. An orthographic setup should give the same offset the old code gave. An object with no camera available should stay still while the callback still fires.

@@ -2,7 +2,8 @@
  * Components that forward Unity pointer events to the Lua function in func, passing the
  * component's transform and the event data; each subclass handles one event type. OnClickFunc
  * drops clicks that end a drag or that hit a disabled or non-interactable Selectable, and
- * OnMoveFunc also moves the object with the pointer.
+ * OnMoveFunc also moves the object with the pointer, keeping it under the pointer on overlay
+ * canvases and under perspective cameras as well.
  */
 using LuaInterface;
 using UnityEngine;
@@ -87,13 +88,57 @@
 }
 public class OnMoveFunc : BaseEventListener, IDragHandler
 {
+    /// <summary>
+    /// Null when the object is not a UI element; then the pointer is projected onto a plane
+    /// through the object facing the camera.
+    /// </summary>
+    RectTransform rectTransform;
+
+    void Awake()
+    {
+        rectTransform = transform as RectTransform;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        // Both screen points go through the press camera, so the object shifts by the world
-        // distance the pointer moved; this needs a non-null press camera.
-        var prePos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position - eventData.delta);
-        var pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-        transform.position += pos - prePos;
+        // Both screen points are projected onto the same plane through the object, so the object
+        // shifts by the world distance the pointer moved at the object's own depth. If either
+        // point cannot be projected the object stays put, but the event is still forwarded.
+        var cam = eventData.pressEventCamera;
+        Vector3 prePos, pos;
+        if (TryGetWorldPoint(eventData.position - eventData.delta, cam, out prePos)
+            && TryGetWorldPoint(eventData.position, cam, out pos))
+        {
+            transform.position += pos - prePos;
+        }
         OnFunc(eventData);
     }
+
+    bool TryGetWorldPoint(Vector2 screenPoint, Camera cam, out Vector3 worldPoint)
+    {
+        if (rectTransform != null)
+        {
+            // A null camera is what a Screen Space - Overlay canvas reports and is handled here.
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPoint, cam, out worldPoint);
+        }
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        if (cam == null)
+        {
+            worldPoint = Vector3.zero;
+            return false;
+        }
+        var plane = new Plane(-cam.transform.forward, transform.position);
+        var ray = cam.ScreenPointToRay(screenPoint);
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            worldPoint = ray.GetPoint(distance);
+            return true;
+        }
+        worldPoint = Vector3.zero;
+        return false;
+    }
 }
